While a contact is being saved, the contact popup stays fully live. A second click on Save runs the save again. Cancelling hands the caller null even though the contact may still be stored, and the late save can then close a popup reopened for another contact and report that one as saved.

Once Save passes validation, the form should be locked and visibly busy, and it should not close until the save ends. A failed save must leave the form open for another try. Each opening must report only its own outcome. If the popup is opened again before the first is answered, the first caller should get null instead of waiting forever, unless its save is already running, in which case it gets that save's outcome.

The popup's whole life hangs on component-wide fields. ShowPopUp puts a contact into Contact, creates a TaskCompletionSource in _tcs, awaits it, and then reads IsSave to decide between the contact and null. HandleSave, HandleCancel and the VisibleChanged callback all reach for the same fields. That works as long as exactly one thing happens at a time, but HandleSave awaits OnSave in the middle, and nothing marks that period as special.

The simplest failure is two clicks on Save with a slow handler. Under the present lines both calls pass validation and both invoke OnSave with the same contact. The first to finish sets IsSave, hides the popup and completes the task. The second then calls SetResult on a completed source, which throws InvalidOperationException, and the catch shows that as an error. The handler has run twice, and the user sees a failure after a successful save.

Cancelling during a save is worse, because the answer is wrong. HandleCancel completes the task while IsSave is still false, so the caller gets null. When OnSave finishes, the contact has probably been stored, yet SetResult throws and the message box shows an error. The contact list treats a result that is not a ContactVO as nothing to apply, so it would probably keep showing old data.

The worst sequence crosses two openings. Say contact A is being saved, the user cancels, and B is opened before A's handler returns. By then _tcs belongs to B. A's continuation sets IsSave to true, hides B's popup and completes B's source, so B's caller receives B as if it were saved, although OnSave never ran with it. The cause is that the save looks up shared fields after its await instead of remembering which opening it belongs to.

There is a smaller trap in the same place. IsSave is reset only when the popup raises Shown. If an earlier opening ended in a save and the next is cancelled before Shown arrives, the flag is still true and the cancelled contact is returned. Resetting it inside ShowPopUp would cure that case alone, but I prefer to remove the flag and let the awaited task carry the result itself.

So I want one small object per opening that holds the contact, whether it is being saved, and the completion with its result. ShowPopUp creates it, makes it current, and awaits that object rather than a field. HandleSave takes a local reference at the start and uses it throughout. With that, a late save can only ever answer the caller who started it, and the Shown handler has no job left.

I considered just adding a saving flag to the component and switching SetResult to TrySetResult. That would stop the double click and silence the exception, but a second ShowPopUp during a save would still mix the two openings, since flag and source would remain shared. TrySetResult alone would even hide the wrong answer. Tying the state to the opening costs little more and removes the whole class of mix-up.

While the current opening is saving, the form has to be locked as well. The editors write straight into the contact, so a change typed after OnSave has received it could come back to the caller without having been stored. I disable the editors and both footer buttons, withdraw the close button and switch off Escape. Save also gets a spinner, using the same Bootstrap styling family as the footer's classes, so the disabled form reads as working rather than broken. This needs no new localised text.

Disabling controls is not sufficient alone, because a click can already be on its way when the new render goes out. HandleSave therefore returns at once if the opening is saving or already answered, and HandleCancel returns if it is saving. If the popup nevertheless reports itself hidden during a save, I leave IsVisible true, so the render after the callback asks for it to be visible again. Whether the popup control then reappears smoothly should be checked by hand.

The lock starts only after validation. If validate throws, the opening was never saving, the error appears and the fields remain usable. If OnSave throws, the catch clears the saving state before showing the error, so the same form can be corrected and submitted again while the caller keeps waiting, as it does today. The locked state needs no explicit render call, since the button's EventCallback targets this component, which renders when the handler first yields and again when it ends.

A second ShowPopUp while the first is unanswered currently overwrites _tcs and strands the first caller. I answer the replaced opening with null, which callers already have to handle as a cancel. The exception is a replaced opening whose save is running: null would be the same false answer as before, so its save decides. On success its caller gets the contact and the newer popup stays open. On failure there is no form left to retry in, so its caller gets null after the error is shown.

Running the examples again under the new lines: two clicks on Save give one OnSave call, one close and the edited contact. A Cancel click during the save does nothing, and the caller gets the contact once OnSave returns. If A is saving when B is opened by another call, A's completion finds that it is no longer current, leaves the popup alone and answers only A.

Order matters in the shared closing step. The popup is hidden before the task is completed, because completing it can run the waiting caller immediately, and that caller may open the popup again. Hiding afterwards would undo the reopening. Completion uses TrySetResult, because the popup may also announce its own hiding through VisibleChanged after a save or cancel has answered. The first answer stands, so a saved contact cannot turn into null.

One consequence deserves to be stated: a save handler that never returns now keeps the popup open, where today the user can walk away from it. I accept that, because walking away is precisely what produces the false null, and a time limit belongs to the handler. Tests should hold OnSave on an unfinished task and pin down a single invocation under repeated Save, no result after Cancel, a retry after a thrown exception, null for a replaced opening, and B staying unanswered when A's save completes.

@@ -1,10 +1,10 @@
 /*
  * Shows a contact-editing popup built in code from DevExpress Blazor components, and lets a caller
- * await the user's choice. ShowPopUp loads the contact, shows the popup and waits on a
- * TaskCompletionSource. HandleSave, HandleCancel or the popup's VisibleChanged callback completes
- * that task. Each editor writes straight into Contact through a setter delegate built by
- * AddEditorItem. IsSave is reset when the popup is shown and set only after validation and OnSave
- * succeed, and it decides whether the caller gets the edited contact or null.
+ * await the user's choice. Each ShowPopUp call creates its own EditSession, shows the popup and
+ * waits for that session's result: the edited contact after validation and OnSave succeed, or null
+ * after a cancel, a close or a later ShowPopUp call. Each editor writes straight into Contact
+ * through a setter delegate built by AddEditorItem. While OnSave runs, the session is marked as
+ * saving, which locks the editors and buttons and keeps the popup open.
  */
 using System.Linq.Expressions;
 using Business.Commons;
@@ -39,61 +39,40 @@
     /// <summary>
     /// The working contact that every editor reads and writes, replaced on each ShowPopUp call.
     /// </summary>
-    private ContactVO Contact { get; set; } = new();
+    private ContactVO Contact => _session.Contact;
     /// <summary>
     /// Used by HandleSave before OnSave runs, so a throw from validate stops the save.
     /// </summary>
     private FDM.Commons.ContactFDM _fdm = new();
     /// <summary>
-    /// Created fresh on each ShowPopUp call and completed by save, cancel or the popup hiding
-    /// itself.
-    /// </summary>
-    private TaskCompletionSource _tcs;
-
-    /// <summary>
-    /// 儲存中屬性
-    /// </summary>
-    private bool IsSave { get; set; }
+    /// Replaced on each ShowPopUp call. The initial one only keeps Contact usable before the popup
+    /// is first opened.
+    /// </summary>
+    private EditSession _session = new(new ContactVO());
+
+    /// <summary>
+    /// 儲存中屬性，為 true 時鎖定欄位與按鈕，且不允許關閉視窗
+    /// </summary>
+    private bool IsSaving => _session.IsSaving;
 
     public async Task<ContactVO> ShowPopUp(ContactVO contact = null)
     {
         // A null argument starts from a new, empty ContactVO; otherwise the editors work on
         // whatever EntityClone returns.
-        Contact = contact?.EntityClone() ?? new();
+        var session = new EditSession(contact?.EntityClone() ?? new());
+        var previous = _session;
+        _session = session;
         IsVisible = true;
+        // A replaced session can no longer be answered by the user, so its caller gets null. One
+        // that is being saved is left to HandleSave, which knows the real outcome.
+        if (!previous.IsSaving)
+        {
+            previous.Complete(null);
+        }
         // InvokeAsync lets callers outside the renderer's context request the re-render that shows
         // the popup.
         await InvokeAsync(StateHasChanged);
-        _tcs = new TaskCompletionSource();
-        await _tcs.Task; // ← 真的等 Popup 按鈕
-
-        // IsSave is true only when HandleSave got past validation and the OnSave callback, so
-        // cancel or close yields null.
-        if (IsSave)
-        {
-            return Contact;
-        }
-
-        return null;
-    }
-
-    /// <summary>
-    ///  Popup 顯示後事件處理
-    /// </summary>
-    /// <param name="args"></param>
-    /// <returns></returns>
-    private async Task DxPopup_Shown(PopupShownEventArgs args)
-    {
-        try
-        {
-            // Reset on every opening so a save in an earlier showing cannot make a later cancel
-            // return the contact.
-            IsSave = false;
-        }
-        catch (Exception ex)
-        {
-            MessageBox?.ShowException(ex, "Error");
-        }
+        return await session.Result; // ← 真的等 Popup 按鈕
     }
     
     /// <summary>
@@ -102,39 +81,92 @@
     /// <returns></returns>
     private async Task HandleSave()
     {
+        // Held locally because another ShowPopUp call can replace _session while OnSave runs.
+        var session = _session;
+        // Ignores a click that was already on its way when the button was disabled or the popup
+        // was closed.
+        if (session.IsSaving || session.IsCompleted)
+        {
+            return;
+        }
+
         try
         {
             // If this throws, the catch shows the error and the popup stays open with the awaited
             // task still pending.
-            _fdm.validate(Contact);
+            _fdm.validate(session.Contact);
+            session.IsSaving = true;
             
             if (OnSave.HasDelegate)
             {
-                // Awaited before IsSave is set, so an exception from the handler keeps the dialog
-                // open and the caller waiting.
-                await OnSave.InvokeAsync(Contact);
+                // Awaited before the session is closed, so an exception from the handler keeps the
+                // dialog open and the caller waiting. The button's EventCallback targets this
+                // component, which re-renders here and so shows the locked form.
+                await OnSave.InvokeAsync(session.Contact);
             }
-            IsSave = true;
 
             // 關閉視窗
+            session.IsSaving = false;
+            CloseSession(session, session.Contact);
+        }
+        catch (Exception ex)
+        {
+            // 儲存失敗時解除鎖定，讓使用者可以修正後再儲存
+            session.IsSaving = false;
+            MessageBox?.ShowException(ex, "Error");
+            if (session != _session)
+            {
+                // Another contact has taken over the form, so this one cannot be retried and its
+                // caller must not be left waiting.
+                session.Complete(null);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 處理取消按鈕與關閉按鈕的點擊事件，儲存中不處理
+    /// </summary>
+    private void HandleCancel()
+    {
+        if (IsSaving)
+        {
+            return;
+        }
+
+        CloseSession(_session, null);
+    }
+
+    /// <summary>
+    /// 處理 Popup 自行變更顯示狀態的事件
+    /// </summary>
+    private void HandleVisibleChanged(bool value)
+    {
+        if (value)
+        {
+            IsVisible = true;
+        }
+        else if (!IsSaving)
+        {
+            // After a save or cancel the session already has its result, and this null is ignored.
+            CloseSession(_session, null);
+        }
+        // While saving, IsVisible stays true and the re-render after this callback passes it to
+        // the popup again.
+    }
+
+    /// <summary>
+    /// 結束指定的編輯，並將結果交給等待中的呼叫端
+    /// </summary>
+    private void CloseSession(EditSession session, ContactVO result)
+    {
+        // A replaced session must not hide the popup that now shows another contact.
+        if (session == _session)
+        {
             IsVisible = false;
-            // No explicit StateHasChanged is needed because the button's EventCallback targets
-            // this component, which re-renders after the handler.
-            _tcs?.SetResult();
-        }
-        catch (Exception ex)
-        {
-            MessageBox?.ShowException(ex, "Error");
-        }
-    }
-
-    private void HandleCancel()
-    {
-        IsVisible = false;
-        // Called from the close button and the footer Cancel button alike, neither of which sets
-        // IsSave.
-        StateHasChanged();
-        _tcs?.SetResult();
+            StateHasChanged();
+        }
+        // Last, because the caller may continue at once and open the popup again.
+        session.Complete(result);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -146,25 +178,17 @@
         // Outside clicks would hide the popup without completing the pending task. Every other close
         // must complete the pending task, through HandleSave, HandleCancel or VisibleChanged.
         builder.AddComponentParameter(4, "CloseOnOutsideClick", false);
-        builder.AddComponentParameter(5, "ShowCloseButton", true);
+        // The close button and the Escape key are unavailable until a running save has ended.
+        builder.AddComponentParameter(5, "ShowCloseButton", !IsSaving);
         builder.AddComponentParameter(6, "ShowFooter", true);
-        builder.AddComponentParameter(7, "Shown", EventCallback.Factory.Create<PopupShownEventArgs>(this, DxPopup_Shown));
+        builder.AddComponentParameter(7, "CloseOnEscape", !IsSaving);
         builder.AddComponentParameter(8, "CloseButtonClick", EventCallback.Factory.Create(this, HandleCancel));
         // One-way value; VisibleChanged below carries changes made by the popup itself back into
         // IsVisible.
         builder.AddComponentParameter(9, "Visible", IsVisible);
         // Keeps IsVisible in step when the popup changes its own visibility, and releases the
         // awaiting caller when the popup hides itself.
-        builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, value =>
-        {
-            IsVisible = value;
-            if (!value)
-            {
-                // TrySetResult is used because HandleSave or HandleCancel may already have
-                // completed the task, and a second SetResult would throw.
-                _tcs?.TrySetResult();
-            }
-        }));
+        builder.AddComponentParameter(10, "VisibleChanged", EventCallback.Factory.Create<bool>(this, HandleVisibleChanged));
         // Sequence numbers restart inside each nested fragment because it builds its own frame
         // list.
         builder.AddAttribute(11, "BodyTemplate", (RenderFragment<IPopupElementInfo>)(popupContext => body =>
@@ -201,11 +225,15 @@
             footer.AddComponentParameter(4, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleCancel));
             footer.AddComponentParameter(5, "RenderStyle", ButtonRenderStyle.Secondary);
             footer.AddComponentParameter(6, "CssClass", "me-2");
+            footer.AddComponentParameter(7, "Enabled", !IsSaving);
             footer.CloseComponent();
-            footer.OpenComponent<DxButton>(7);
-            footer.AddComponentParameter(8, "Text", Resources.Save);
-            footer.AddComponentParameter(9, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSave));
-            footer.AddComponentParameter(10, "RenderStyle", ButtonRenderStyle.Primary);
+            footer.OpenComponent<DxButton>(8);
+            footer.AddComponentParameter(9, "Text", Resources.Save);
+            footer.AddComponentParameter(10, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, HandleSave));
+            footer.AddComponentParameter(11, "RenderStyle", ButtonRenderStyle.Primary);
+            footer.AddComponentParameter(12, "Enabled", !IsSaving);
+            // 儲存中顯示旋轉圖示
+            footer.AddComponentParameter(13, "IconCssClass", IsSaving ? "spinner-border spinner-border-sm" : null);
             footer.CloseComponent();
             footer.CloseElement();
         }));
@@ -218,7 +246,7 @@
     private void AddEditorItem(RenderTreeBuilder builder, int sequence, string caption, int colSpanMd, int memoRows,
         string value, Action<string> setter, Expression<Func<string>> expression)
     {
-        // The region gives each item its own sequence space, so the inner numbers 0 to 5 can
+        // The region gives each item its own sequence space, so the inner numbers 0 to 6 can
         // repeat across the ten items.
         builder.OpenRegion(sequence);
         builder.OpenComponent<DxFormLayoutItem>(0);
@@ -246,9 +274,30 @@
             // The expression tells the editor which Contact property it is bound to, for form
             // validation.
             editor.AddComponentParameter(5, "TextExpression", expression);
+            // Locked while saving, so the caller cannot get back text that OnSave never received.
+            editor.AddComponentParameter(6, "Enabled", !IsSaving);
             editor.CloseComponent();
         }));
         builder.CloseComponent();
         builder.CloseRegion();
     }
+
+    /// <summary>
+    /// 單次開啟視窗的編輯狀態，每次呼叫 ShowPopUp 都會建立新的
+    /// </summary>
+    private sealed class EditSession
+    {
+        private readonly TaskCompletionSource<ContactVO> _completion = new();
+
+        public EditSession(ContactVO contact) => Contact = contact;
+
+        public ContactVO Contact { get; }
+        public bool IsSaving { get; set; }
+        public bool IsCompleted => _completion.Task.IsCompleted;
+        public Task<ContactVO> Result => _completion.Task;
+
+        // Only the first result counts, since the popup may also report its own hiding after a
+        // save or cancel.
+        public void Complete(ContactVO result) => _completion.TrySetResult(result);
+    }
 }
